Once the fixed friends have been handed out, each further friend is a random pick that takes no account of who has just been shown, so a player can meet the same friend twice running. Let a scene ask that the last few friends, including those from the fixed order, be left out of the random pick. It stays off until asked for, and a negative number counts as off. If the request would leave nobody to pick, the friend seen longest ago comes back first. Asking for just a random name behaves as it does now.

getRandomAvatar asks getRandomAvatarName for a key, copies the avatar stored under it and keeps the copy as currentFriend. Nothing passes the previous friend into that pick, and the previous value of currentFriend is simply overwritten. getNextFriendAvatar hands out a named friend while currentFriendName is anything but "Random", and otherwise falls through to getRandomAvatar. So the random stage can return the friend who was on screen a moment ago, whether that one came from an earlier random pick or from the named stage.

What is missing is a memory of who has been handed out. currentFriend alone would cover only an immediate repeat, and it holds a copy whose avatarName need not be the key it was looked up by, since entries built from the tree are probably stored by tree id. I would rather remember the keys themselves, in order, in a short list called recentFriends, and let a number, friendRepeatGap, decide how long that list may grow.

The gap starts at 0 and is changed through a method, setFriendRepeatGap. A public field would be shorter, but this class is a tree item that may well be filled or saved by a serializer, and I do not want a new public field to slip into that data. A method also gives me one spot to turn a negative number into 0 and to shorten the history at once when the gap is lowered, so that old names do not linger into the next pick.

Filtering belongs in a separate pick used by getRandomAvatar, not inside getRandomAvatarName. That method is public and hands out a bare name; someone asking for a name is not necessarily showing a friend, and should keep getting any name in avatarKeys. The new pick builds the list of keys that are not in recentFriends and draws from that. I considered shuffling the pool and dealing it out, but that would fix the spacing at the pool's size and would have to be redone whenever an avatar joins.

The awkward case is a gap as large as the pool or larger. Filtering then leaves nobody, and falling back to the whole pool would bring back exactly the immediate repeat this is meant to prevent. Instead, the pick forgets the oldest remembered friend and filters again until someone is available. With a single avatar in the pool, that one is forgotten and chosen again, which is the only possible answer. The loop also stops once the history is empty, so an empty pool cannot make it spin.

Take a pool of Mia, Emma and Olivia with the gap at 1, and suppose Olivia has just been handed out by name. Under the present lines the next random friend can be any of the three, Olivia included. Under the new ones recentFriends holds Olivia, the candidates are Mia and Emma, and the one drawn replaces Olivia in the history. With the gap at 5 and all three already shown in the order Mia, Emma, Olivia, no candidate is left at first; Mia is forgotten and so comes back.

With the gap at 0, rememberFriend drops each name as soon as it adds it, so the candidates are the full avatarKeys in the same order and every name stays possible. GameItem_Avatar takes its friends from getNextFriendAvatar and needs no change. The isRealFriend line still looks the copy's name up in avatarKeys, so its meaning does not move. One limit I accept is that friends handed out while the gap is 0 are not remembered, so a scene should set the gap before it asks for its first friend.

Tests should pin down that a gap of 1 never gives the same friend twice running over many picks from a pool of at least two, and that a friend handed out by name is skipped by the random pick that follows. An oversized gap should bring friends back oldest first, a single-avatar pool should keep answering, and a negative gap should act like 0. Lowering the gap midway deserves a case too, because the history has to shrink before the next pick.

@@ -2,7 +2,8 @@
  * Keeps avatar templates and colour palettes built from this item's own children. init must run
  * before use: it turns each child except palettes into an AvatarItem keyed by id, puts all but
  * Default and Nina in the random pool, then binds the eye, skin and four body palettes. Friend
- * avatars are handed out as copies, and the last one is kept as the current friend.
+ * avatars are handed out as copies, and the last one is kept as the current friend. Random friends
+ * may repeat at any time unless setFriendRepeatGap asks for the latest ones to be left out.
  */
 using DeepThought;
 
@@ -32,6 +33,14 @@
 	/// </summary>
 	public List<ColorPaletteFacade> bodyPalettes;
 	private AvatarItem currentFriend;
+	/// <summary>
+	/// How many of the latest friends a random friend must differ from; 0 allows any repeat.
+	/// </summary>
+	private int friendRepeatGap = 0;
+	/// <summary>
+	/// Keys of the latest friends handed out, oldest first, at most friendRepeatGap of them.
+	/// </summary>
+	private List<string> recentFriends = new List<string>();
 	private Dictionary<string, AvatarItem> avatarItems = new Dictionary<string, AvatarItem>();
 	
 	public AvatarFacade()
@@ -108,9 +117,45 @@
 		return this.avatarKeys[randomAvatarID];
 	}
 	
+	/// <summary>
+	/// Leaves the given number of latest friends out of the random friends. A negative gap counts
+	/// as 0. Set it before the first friend is asked for; getRandomAvatarName ignores it.
+	/// </summary>
+	public void setFriendRepeatGap(int gap)
+	{
+		this.friendRepeatGap = Math.Max(0, gap);
+		this.trimRecentFriends();
+	}
+	
+	private string pickRandomFriendName()
+	{
+		List<string> candidates = this.avatarKeys.FindAll(key => !this.recentFriends.Contains(key));
+		// A gap as large as the pool leaves nobody, so the friend seen longest ago comes back first.
+		while (candidates.Count == 0 && this.recentFriends.Count > 0) {
+			this.recentFriends.RemoveAt(0);
+			candidates = this.avatarKeys.FindAll(key => !this.recentFriends.Contains(key));
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
+	private void rememberFriend(string friendName)
+	{
+		this.recentFriends.Add(friendName);
+		this.trimRecentFriends();
+	}
+	
+	private void trimRecentFriends()
+	{
+		while (this.recentFriends.Count > this.friendRepeatGap) {
+			this.recentFriends.RemoveAt(0);
+		}
+	}
+	
 	public AvatarItem getRandomAvatar()
 	{
-		this.currentFriend = this[getRandomAvatarName()].getCopy();
+		string friendName = this.pickRandomFriendName();
+		this.currentFriend = this[friendName].getCopy();
+		this.rememberFriend(friendName);
 		// isRealFriend isn't in the save string, so it is set on the copy here: true when the name
 		// sits at index 5 or later in avatarKeys, past the first five keys added.
 		currentFriend.isRealFriend = this.avatarKeys.IndexOf(currentFriend.avatarName) >= 5;
@@ -127,6 +172,7 @@
 		}
 		if (currentFriendName != "Random") {
 			this.currentFriend = this[currentFriendName].getCopy();
+			this.rememberFriend(currentFriendName);
 			return this.currentFriend;
 		}
 		return this.getRandomAvatar();
